An upload result keeps only the finished tag of a file, so code that wants to know which platform, lod, Unity version or style a file belongs to has to cut that string apart itself. Splitting on the underscore is not reliable, because a lod name such as HIGH_LOD contains one. Make it possible to get the file type, platform, lod, version and style back from a tag, and directly from a file's upload result, with a clear answer when the text is no tag we write. The tags produced today must stay exactly as they are.

The tag is a one-way street at the moment. GetFileTag starts from a fixed text or the platform, glues on whichever of lod, Unity version and style are set, and returns one string. UploadFileResult then carries that string in its FileTag field and has no separate field for the pieces, so whoever holds a result has to reverse the join by hand.

Doing that by hand is easy to get wrong. The separator is a single underscore, and ResLod has at least one member, HIGH_LOD, with an underscore in its own name. DlgCreateRes passes that very lod. For a PLATFORM_FILE on WIN64 with HIGH_LOD, version 2017.4.5f1 and style Art, the present lines give win64_HIGH_LOD_2017.4.5f1_art. Splitting on the underscore yields five pieces for four values, and nothing in the string says which two belong together.

The optional pieces make it worse. With no version, the same file becomes win64_HIGH_LOD_art, and the third value is now a style instead of a version. Position alone therefore cannot tell the pieces apart; the reader has to know the vocabulary. That vocabulary is the enums the constructor already takes, so reading a tag belongs next to writing it and not in each consumer.

I considered storing the pieces as extra fields on UploadFileResult. That would mean the uploader has to fill them, and it would do nothing for tags that already exist as keys in resource data, which ResUploadMgr compares with FileTag. I also considered changing the separator, but those keys are probably saved on a server, so the written format is not mine to touch. Parsing the existing format is the only option that works for old and new tags alike.

So I want a small class, FileTagParts, that owns the spelling of the pieces and can split a finished tag. Its fields use the same string forms and names as FileInfoData, with an empty string for anything the tag does not carry. I prefer strings over enum values here because a source or config tag names no platform, and an enum field would have to claim one.

Writer and reader must agree on spelling, and today the spelling lives inside the constructor: platform and style are lower-cased, lod keeps its enum name, and NONE becomes empty. I move those three rules into ToText overloads that the constructor calls, and build the lists of known names from the same overloads. A new enum member is then readable as soon as it is writable. I keep ToLower as it is, since changing how it treats culture would be a different decision.

The joining also moves into one helper, Append, because the separator should have a single home. There is a detail to preserve. The source, config and platform branches skip a style equal to the enum name NONE, while the package branch checks only for empty. The fields are public, so someone could assign NONE directly. Append therefore takes the skipped text as an optional argument, and the package branch and the version pass nothing, which keeps every case as it is.

Parsing works from the outside in. The start is compared with the source, package and config texts first and then with the platform names. For a platform tag the lod is taken from the front of what is left, and the style from the back. Whatever remains in the middle is the version, because the version is free text with no list to check it against.

Names are compared as whole pieces: either the text equals the name or the name is followed, or for a style preceded, by the separator and something more. When several names fit, the longest wins, so a lod whose name begins with another lod's name and an underscore is not cut short. The order of the enum members has no influence.

For win64_HIGH_LOD_2017.4.5f1_art the new lines take win64, then HIGH_LOD, then art from the end, and leave 2017.4.5f1 as the version. For win64_HIGH_LOD_art they give the same platform, lod and style and an empty version. The comment in the platform branch mentions pc_LOD0; that reads as platform pc and lod LOD0 with the other two empty, provided both are members of their enums, which the comment strongly suggests.

Package tags need one special rule. The present code writes a style only after a version, so a single piece following the package text is always a version, even if it happens to spell a style. When taking the style leaves nothing over, Parse gives the whole remainder back to the version. Source and config tags are the opposite: they carry at most a style, so any leftover means the text is not one of our tags.

For such text Parse returns null, and likewise for a null or empty tag and for an unknown start. Empty is a real case, since GetFileTag returns it for any file type it has no branch for. An exception would be harsh for a value that legitimately occurs. One limit remains: after a known platform, an unknown word is reported as the version, and a version that itself ends in an underscore and a style name loses that ending to the style. I accept both, because the format cannot distinguish them.

On UploadFileResult I expose this as a method, not a property. The type looks like something that may be serialized, and a property could turn up as a new key in the output, whereas a method does not. Existing callers that read FileTag, LogoTag, FileMD5 and the rest are unaffected.

A test should pin two things. First, the written tags: each handled file type with and without version and style, plus fields set by hand to NONE, must give the same strings as before. Second, the round trip: for every platform, lod and style with an ordinary version and with none, parsing the tag must return the strings the FileInfoData held. Around that I would check a package tag with only a version, a source tag with an unknown ending, a tag ending in a bare separator after the source text, and an empty tag.

@@ -1,11 +1,13 @@
 /*
  * Describes files to upload and the results that come back. FileInfoData holds one local file with
  * its platform, type, lod, Unity version and style as strings, and GetFileTag joins these into the
- * tag for that file. UploadResult wraps an overall success flag and message around a list of
+ * tag for that file. FileTagParts spells the pieces of a tag and splits a finished tag back into
+ * them. UploadResult wraps an overall success flag and message around a list of
  * UploadFileResult, one per file, and UploadCilentData pairs that result with a count.
  * CsUploadBody mirrors the record of an uploaded entry, with its inode details nested inside.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -51,38 +53,28 @@
         {
             this.strUploadID = Guid.NewGuid().ToString();
             this.strFilePath = filepath;
-            this.strPlatForm = platform.ToString().ToLower();
+            this.strPlatForm = FileTagParts.ToText(platform);
             this.strFileType = filetype.ToString();
             this.isPreview = false;
-            if (lodtype == ResLod.NONE)
-                this.strLodType = "";
-            else
-                this.strLodType = lodtype.ToString();
+            this.strLodType = FileTagParts.ToText(lodtype);
             this.strUnityVersion = unityversion;
             this.strModuleVersion = "";//不使用
-            if (styleType == ResStyle.NONE)
-                this.strStyleType = "";
-            else
-                this.strStyleType = styleType.ToString().ToLower();
+            this.strStyleType = FileTagParts.ToText(styleType);
         }
 
         /// <summary>
         /// 根据资源属性添加后缀
+        /// FileTagParts.Parse reads these tags back, so the order of the pieces must match there.
         /// </summary>
         /// <returns></returns>
         public string GetFileTag()
         {
             // Returns an empty string for any file type not handled below.
             string strResult = "";
-            string strSplit = "_";
             if (strFileType == ResFileType.SOURCE.ToString())
             {
                 // 增加风格tag
-                strResult = FileTags.SOURCE;
-                if (string.IsNullOrEmpty(strStyleType) == false && strStyleType != ResStyle.NONE.ToString())
-                {
-                    strResult = strResult + strSplit + strStyleType;
-                }
+                strResult = FileTagParts.Append(FileTags.SOURCE, strStyleType, ResStyle.NONE.ToString());
             }
             else if (strFileType == ResFileType.UNITY_PACKAGE.ToString())
             {
@@ -92,20 +84,13 @@
                 strResult = FileTags.PACKAGE;
                 if (string.IsNullOrEmpty(strUnityVersion) == false)
                 {
-                    strResult = strResult + strSplit + strUnityVersion;
-                    if (string.IsNullOrEmpty(strStyleType) == false)
-                    {
-                        strResult = strResult + strSplit + strStyleType;
-                    }
+                    strResult = FileTagParts.Append(strResult, strUnityVersion);
+                    strResult = FileTagParts.Append(strResult, strStyleType);
                 }
             }
             else if (strFileType == ResFileType.CONFIG.ToString())
             {
-                strResult = FileTags.CONFIG;
-                if (string.IsNullOrEmpty(strStyleType) == false && strStyleType != ResStyle.NONE.ToString())
-                {
-                    strResult = strResult + strSplit + strStyleType;
-                }
+                strResult = FileTagParts.Append(FileTags.CONFIG, strStyleType, ResStyle.NONE.ToString());
             }
             else if (strFileType == ResFileType.PLATFORM_FILE.ToString())
             {
@@ -113,21 +98,143 @@
                 // the style in that order, each only when set. For example, platform pc with lod
                 // string LOD0 and no version or style gives pc_LOD0, the value of
                 // FileTags.PC_LOD0.
-                strResult = strPlatForm;
-                if (string.IsNullOrEmpty(strLodType) == false && strLodType != ResLod.NONE.ToString())
+                strResult = FileTagParts.Append(strPlatForm, strLodType, ResLod.NONE.ToString());
+                strResult = FileTagParts.Append(strResult, strUnityVersion);
+                strResult = FileTagParts.Append(strResult, strStyleType, ResStyle.NONE.ToString());
+            }
+            return strResult;
+        }
+    }
+
+    /// <summary>
+    /// The pieces of a file tag, in the same string forms as in FileInfoData. A piece that the tag
+    /// does not carry is an empty string.
+    /// </summary>
+    public class FileTagParts
+    {
+        private const string SPLIT = "_";
+
+        private static readonly string[] FixedHeads = { FileTags.SOURCE, FileTags.PACKAGE, FileTags.CONFIG };
+        private static readonly string[] PlatformTexts =
+            Enum.GetValues(typeof(ResPlatform)).Cast<ResPlatform>().Select(p => ToText(p)).ToArray();
+        private static readonly string[] LodTexts =
+            Enum.GetValues(typeof(ResLod)).Cast<ResLod>().Select(l => ToText(l)).ToArray();
+        private static readonly string[] StyleTexts =
+            Enum.GetValues(typeof(ResStyle)).Cast<ResStyle>().Select(s => ToText(s)).ToArray();
+
+        public string strFileType = "";
+        public string strPlatForm = "";
+        public string strLodType = "";
+        public string strUnityVersion = "";
+        public string strStyleType = "";
+
+        /// <summary>
+        /// Splits a tag written by FileInfoData.GetFileTag. Returns null for an empty tag and for
+        /// text that does not have the form of such a tag. The version is free text, so an unknown
+        /// piece after a platform is read as the version.
+        /// </summary>
+        public static FileTagParts Parse(string strFileTag)
+        {
+            if (string.IsNullOrEmpty(strFileTag))
+                return null;
+
+            FileTagParts parts = new FileTagParts();
+            string strRest;
+            string strHead = MatchHead(strFileTag, FixedHeads, out strRest);
+            if (strHead == FileTags.SOURCE)
+                parts.strFileType = ResFileType.SOURCE.ToString();
+            else if (strHead == FileTags.PACKAGE)
+                parts.strFileType = ResFileType.UNITY_PACKAGE.ToString();
+            else if (strHead == FileTags.CONFIG)
+                parts.strFileType = ResFileType.CONFIG.ToString();
+            else
+            {
+                parts.strPlatForm = MatchHead(strFileTag, PlatformTexts, out strRest);
+                if (parts.strPlatForm == "")
+                    return null;
+                parts.strFileType = ResFileType.PLATFORM_FILE.ToString();
+                parts.strLodType = MatchHead(strRest, LodTexts, out strRest);
+            }
+
+            parts.strStyleType = MatchTail(strRest, StyleTexts, out parts.strUnityVersion);
+            if (strHead == FileTags.PACKAGE)
+            {
+                // A package tag has a style only after a version, so a single piece is the version.
+                if (parts.strUnityVersion == "")
                 {
-                    strResult = strResult + strSplit + strLodType;
+                    parts.strUnityVersion = strRest;
+                    parts.strStyleType = "";
                 }
-                if (string.IsNullOrEmpty(strUnityVersion) == false)
+            }
+            else if (strHead != "" && parts.strUnityVersion != "")
+            {
+                // Source and config tags carry nothing but a style.
+                return null;
+            }
+            return parts;
+        }
+
+        internal static string ToText(ResPlatform platform)
+        {
+            return platform.ToString().ToLower();
+        }
+
+        internal static string ToText(ResLod lodtype)
+        {
+            return lodtype == ResLod.NONE ? "" : lodtype.ToString();
+        }
+
+        internal static string ToText(ResStyle styleType)
+        {
+            return styleType == ResStyle.NONE ? "" : styleType.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Adds one piece to a tag. An empty piece, or one equal to strNone, is skipped.
+        /// </summary>
+        internal static string Append(string strTag, string strPart, string strNone = null)
+        {
+            if (string.IsNullOrEmpty(strPart) || strPart == strNone)
+                return strTag;
+            return strTag + SPLIT + strPart;
+        }
+
+        // Finds the longest name that is the whole text or its first piece; empty if none fits.
+        private static string MatchHead(string strText, string[] names, out string strRest)
+        {
+            string strFound = "";
+            strRest = strText;
+            foreach (string name in names)
+            {
+                string strStart = name + SPLIT;
+                bool isWhole = strText == name;
+                bool isStart = strText.Length > strStart.Length && strText.StartsWith(strStart, StringComparison.Ordinal);
+                if (name.Length > strFound.Length && (isWhole || isStart))
                 {
-                    strResult = strResult + strSplit + strUnityVersion;
+                    strFound = name;
+                    strRest = isWhole ? "" : strText.Substring(strStart.Length);
                 }
-                if (string.IsNullOrEmpty(strStyleType) == false && strStyleType != ResStyle.NONE.ToString())
+            }
+            return strFound;
+        }
+
+        // The same as MatchHead, but for the last piece.
+        private static string MatchTail(string strText, string[] names, out string strRest)
+        {
+            string strFound = "";
+            strRest = strText;
+            foreach (string name in names)
+            {
+                string strEnd = SPLIT + name;
+                bool isWhole = strText == name;
+                bool isEnd = strText.Length > strEnd.Length && strText.EndsWith(strEnd, StringComparison.Ordinal);
+                if (name.Length > strFound.Length && (isWhole || isEnd))
                 {
-                    strResult = strResult + strSplit + strStyleType;
+                    strFound = name;
+                    strRest = isWhole ? "" : strText.Substring(0, strText.Length - strEnd.Length);
                 }
             }
-            return strResult;
+            return strFound;
         }
     }
 
@@ -180,6 +287,15 @@
         public string FileMime;
         public string FileUploadErrMsg;
         public bool bSuccess;
+
+        /// <summary>
+        /// The type, platform, lod, version and style held in FileTag, or null when FileTag is
+        /// empty or is not a tag from FileInfoData.GetFileTag.
+        /// </summary>
+        public FileTagParts GetFileTagParts()
+        {
+            return FileTagParts.Parse(FileTag);
+        }
     }
 
 
